Starting the post-processing service does nothing, because nothing ever triggers the first processing run. The NoStartDelay option is also ignored. Stopping the service does not cancel a run that is already scheduled. Starting should schedule the first run: at once when NoStartDelay is set, otherwise after one normal three-hour interval. Stopping should cancel the pending run and keep any run still in progress from scheduling another.

Today the service has empty OnStart and OnStop overrides. The only place that creates a timer is the finally block of m_Process, and m_Process is private. It is probably reached only through that timer callback, so the chain is never started. The service sits idle for its whole life. The NoStartDelay property and its backing field exist, but nothing reads them. If something did start the chain, OnStop would still leave the pending one-shot timer alive, and every run would arm the next one with no end.

The fix belongs in the start and stop hooks. OnStart sets the existing m_bIsStarted flag and schedules the first run. The due time is 0 ms when NoStartDelay is true and the normal interval otherwise. OnStop clears the flag and disposes the pending timer. The finally block in m_Process keeps re-arming even when a load or the send throws, which the existing comment promises, but only while the service is started. I considered calling m_Process directly from OnStart when there is no delay. That would run a DAO roundtrip and a session on the service host's start thread and block it, so a zero due-time timer is the better choice. The three-hour figure, 3 * 3600 * 1000 = 10,800,000 ms, is now needed in two places, so I name it once as a constant. I also put the timer creation in one small helper so OnStart and the finally block schedule runs the same way.

Several threads share the state here. OnStart and OnStop run on the host's thread, and m_Process runs on a thread-pool thread, so all reads and writes of m_bIsStarted and m_timer go under lock (this). Stop can happen while a run is in flight. Disposing the timer does not abort the running callback, but the finally block then sees m_bIsStarted false and arms nothing, so the chain ends after that run. Start can also happen again while a run is in flight, after a quick stop and start. OnStart arms a new timer, and the finishing run would arm another, leaving two chains. To avoid that, the helper disposes whatever timer m_timer holds before it creates a new one, so at most one run is pending. Disposing the timer that just fired, from inside its own callback, is harmless.

Take NoStartDelay = true and the service is started. Under the present lines nothing happens at all. Under the new lines m_Process runs almost at once and then every 10,800,000 ms. With NoStartDelay = false, the first run comes 10,800,000 ms after start. If OnStop is called an hour after a run, the present code would still run two hours later and keep going. The new code disposes the timer and no further run happens.

A test should pin down four things. With NoStartDelay set, one run happens shortly after OnStart. Without it, nothing runs within a short window. After OnStop, no further run is scheduled, even when the stop comes during a run. A stop followed by a start leaves only one pending timer. The interval stays at three hours, and the Install and Upgrade logic is untouched.

@@ -33,12 +33,43 @@
         }
 
 
+        // Process the tracks every three hours
+        private const int PROCESS_INTERVAL_MS = 3 * 3600 * 1000;
+
         protected override void OnStart()
         {
+            lock (this)
+            {
+                m_bIsStarted = true;
+                // Run at once when NoStartDelay is set, otherwise wait one full interval
+                m_ArmTimer(m_bNoStartDelay ? 0 : PROCESS_INTERVAL_MS);
+            }
         }
 
         protected override void OnStop()
         {
+            lock (this)
+            {
+                m_bIsStarted = false;
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+            }
+        }
+
+        // Replaces any pending run with a single run after dueTime ms. Callers hold the lock.
+        private void m_ArmTimer(int dueTime)
+        {
+            if (m_timer != null)
+                m_timer.Dispose();
+
+            m_timer = new Timer(
+                new TimerCallback(m_Process),
+                null,
+                dueTime,
+                Timeout.Infinite);
         }
 
         private Logger m_nlog = LogManager.GetLogger("GatePostProcessorService");
@@ -92,12 +123,12 @@
                 }
                 finally
                 {
-                    // Process the tracks every now and then
-                    m_timer = new Timer(
-                        new TimerCallback(m_Process),
-                        null,
-                        3 * 3600 * 1000,
-                        Timeout.Infinite);
+                    // Process the tracks every now and then, but not once the service is stopped
+                    lock (this)
+                    {
+                        if (m_bIsStarted)
+                            m_ArmTimer(PROCESS_INTERVAL_MS);
+                    }
 
 
                     // Always end roundtrip
